UIButtonManager treats the same tag differently depending on the operation. Spotlighting or querying a map, deck building or arena control works, yet enabling, disabling, showing or hiding it silently does nothing. Controls of a window that does not exist when the manager is constructed, such as the battle briefing, are never found by any operation, even once the window is open. All operations should reach a control whenever its window currently exists, including after the window has been recreated. Tags that resolve today must keep resolving to the same control, and Metagame_Joker must still be shown and hidden only through its panel.

The manager has two ways to turn a tag into a form, and they do not cover the same ground. The constructor fills m_buttons from windows that EoUIRoot holds at that moment, and GetForm falls back to a window chosen from the tag name when the dictionary has no entry. The header comment says which operation uses which: Focus and IsActive go through the fallback, while SetEnabled, Show and Hide act only on dictionary entries. Those three call TryGetValue directly and, apart from the Metagame_Joker branch in Show and Hide, do nothing on a miss, with no warning to the caller.

The second gap is in the fallback itself. Its if chain knows EpMap, Fusion, DeckBuilding, Metagame_Joker, Glyph_Slot, Shop and ArenaPvp. It has no branch for BattleBriefing or AbilityPanel, although the constructor initialises both. Init returns false when the window is missing, and nothing remembers that the window was wanted. A briefing that opens later is therefore unknown to the dictionary and to the fallback alike.

Construction time matters here because EoUIRoot creates the manager itself and keeps it in a static property. One manager probably outlives many windows, so what happens to exist in its constructor is a poor guide to what exists when somebody asks for a control. The dictionary can also go stale in the other direction: if a window is destroyed, its cached form compares equal to null in Unity, yet TryGetValue still succeeds and GetForm hands the dead form back without trying anything else.

The smallest repair would be to call GetForm from the three methods and stop there. That cures the map and arena tags but leaves late windows unreachable. Adding more branches to the chain would cover those, but every prefix the constructor filters on would then live in two places, once in the constructor and once in GetForm, and that separation is what lets the two drift apart in the first place. I prefer one ordered list of sources, each pairing a tag filter with a way to find the window at call time.

Init is the natural place to register most of them, because it already receives the window type and the filter. It records the source before it checks whether the window exists, so a missing window still leaves a usable entry. The null test on tagFilter has to come first, since a source with no filter would fail on the first search. The return values stay as they are: false for a missing filter or window, true after caching.

The pairs that only the fallback knows are registered directly in the constructor. Their finder returns object, matching the declared type of wnd in the present GetForm, so I assume nothing about the base class of windows such as MissionMap. The filters keep the same prefixes. Metagame_Joker needs no entry of its own, because the Metagame source registered for MetagamePanel accepts its name and is the first Metagame source.

Order is the part that needs care. Today an uncached Fusion tag goes to UnitTableWindowDefault and nowhere else, while the constructor also initialises another window for Fusion tags. I register the on-demand pairs ahead of the Init calls, so UnitTableWindowDefault is still asked first and whatever it yields today it yields again. Only when it is absent or has no such form does the search move on. A live dictionary entry still wins over every source, as it does now.

GetForm then becomes a loop. It returns the cached form if it is alive; otherwise it walks the sources, skips those whose filter rejects the tag or whose window is null, and returns the first form it finds. A tag nobody claims gives null. The present code passes a null window to GameTags.Get in that case, which probably also yields nothing, and skipping the call makes that outcome independent of how GameTags treats null.

Take SetEnabled with false and a tag whose name starts with EpMap, while MissionMap is open. Today TryGetValue returns false, the condition fails and the control stays clickable. With the new lookup the EpMap source accepts the tag, MissionMap supplies the form, and the type checks below disable it. Those checks need no change, because they only care what kind of form they receive.

Now take a BattleBriefing tag when the briefing is absent at construction and opens afterwards. Today no branch matches, wnd stays null and IsActive most likely answers false however visible the control is. With the sources in place, the entry left by Init finds the window, and IsActive evaluates activeInHierarchy, enabled and isAnimationPlaying on the real form. Callers can notice this as a false turning into true, which is the wanted result.

Metagame_Joker is the trap in moving Show and Hide to GetForm. Today it is not in the dictionary, so ShowRecycleButton is its only effect. GetForm can resolve it, so an unguarded Show would also call checkAndSetActiveRec on the form and compete with the panel over its state. Both methods therefore exclude that tag from the direct toggle and keep the ShowRecycleButton branch. SetEnabled has no such special path, so the Joker does become something it can enable and disable, consistent with the other tags that Focus can reach.

I deliberately do not remember requests for controls that are not there. If SetEnabled is called with false before a window exists, it still does nothing, and the window opens in its own default state. Replaying such requests would need a hook for window creation and a rule for when a request expires. That is a different feature, and the callers' expectations would have to be checked first.

There is a modest cost. Each prefix filter formats the enum name again, and an unresolved tag now passes through the whole list rather than a short chain, so a caller polling IsActive for a closed window does somewhat more work. I keep the present behaviour of not storing on-demand results, since storing them would change m_buttons from something filled once in the constructor into something that shifts during play. Cached live forms, probably the common case, still return after one dictionary lookup.

A test should pin each group separately: SetEnabled, Show and Hide on an uncached map tag, every operation on a tag whose window opens after construction, and a cached tag whose window is destroyed and recreated. It should also check that a Fusion tag present in UnitTableWindowDefault and missing from the dictionary resolves there first, that Show and Hide on Metagame_Joker reach only ShowRecycleButton, and that a tag with no open window leaves all three methods silent. The header comment has to change too, because its last sentence would otherwise describe a limitation that no longer holds.

@@ -2,9 +2,11 @@
  * Maps Tag_UIForm values to UIForm components so callers can spotlight, enable, show or hide one
  * control by its tag. The constructor fills a dictionary from windows that EoUIRoot already holds,
  * keeping each window's tagged forms whose tag passes a filter on the enum name's prefix or an
- * explicit list. Tags missing from the dictionary are resolved on demand in GetForm, which picks a
- * window from the tag name. Focus and IsActive use that fallback, but SetEnabled, Show and Hide
- * act only on dictionary entries.
+ * explicit list. It also registers those windows, and a few others, as sources that GetForm
+ * searches at call time when a tag has no live form in the dictionary. Every operation resolves
+ * its tag through GetForm, so controls of windows that open later are reached as well. Two tags
+ * are special: IsActive asks the shop window itself about Shop_PackegeList, and Show and Hide
+ * leave Metagame_Joker to MetagamePanel.
  */
 using UnityEngine;
 using System;
@@ -18,10 +20,40 @@
 	/// </summary>
 	private Dictionary<Tag_UIForm, UIForm> m_buttons = new Dictionary<Tag_UIForm, UIForm>(0x10);
 
+	/// <summary>
+	/// Windows that GetForm searches for tags without a live cached form, in search order.
+	/// </summary>
+	private List<WindowSource> m_sources = new List<WindowSource>(0x10);
+
+	/// <summary>
+	/// Pairs a tag filter with the window to search for those tags. The window is looked up at call
+	/// time, so it may open after the manager is constructed.
+	/// </summary>
+	private class WindowSource
+	{
+		public readonly Func<Tag_UIForm, bool> TagFilter;
+		public readonly Func<object> FindWindow;
+
+		public WindowSource(Func<Tag_UIForm, bool> tagFilter, Func<object> findWindow)
+		{
+			this.TagFilter = tagFilter;
+			this.FindWindow = findWindow;
+		}
+	}
+
 	public UIButtonManager()
 	{
-		// Init returns false without adding anything when EoUIRoot has no instance of that window,
-		// so only windows present at construction time are cached.
+		// These pairs are only searched on demand and cache nothing. They come first so that an
+		// uncached Fusion tag is looked for in UnitTableWindowDefault before the Fusion window that
+		// Init registers below.
+		this.m_sources.Add(new WindowSource(tag => tag.ToString().StartsWith("EpMap"), () => EoUIRoot.get<MissionMap>()));
+		this.m_sources.Add(new WindowSource(tag => tag.ToString().StartsWith("Fusion"), () => EoUIRoot.get<UnitTableWindowDefault>()));
+		this.m_sources.Add(new WindowSource(tag => tag.ToString().StartsWith("DeckBuilding"), () => EoUIRoot.get<UnitTableWindowArenaDeckBuilding>()));
+		this.m_sources.Add(new WindowSource(tag => tag.ToString().StartsWith("Glyph_Slot"), () => EoUIRoot.get<ResourcesPanel>()));
+		this.m_sources.Add(new WindowSource(tag => tag.ToString().StartsWith("Shop"), () => EoUIRoot.get<ShopWindow>()));
+		this.m_sources.Add(new WindowSource(tag => tag.ToString().StartsWith("ArenaPvp"), () => EoUIRoot.get<PvPArenaWindow>()));
+		// Init caches the forms of a window only if EoUIRoot already has an instance of it, but
+		// registers the window as a source either way.
 		this.Init<BattleBriefing>(tag => tag.ToString().StartsWith("BattleBriefing"));
 		this.Init<AbilityPanel>(tag => tag.ToString().StartsWith("AbilityPanel"));
 		this.Init<MetagamePanel>(tag => tag.ToString().StartsWith("Metagame"));
@@ -70,50 +102,44 @@
 	private UIForm GetForm(Tag_UIForm tag)
 	{
 		UIForm form = null;
-		// An uncached tag is looked up in a window chosen by its name prefix, with the first match
-		// winning. For example, a tag whose name starts with EpMap resolves through MissionMap. If
-		// no branch matches, wnd stays null.
-		if (!this.m_buttons.TryGetValue(tag, out form))
-		{
-			object wnd = null;
-			if (tag.ToString().StartsWith("EpMap"))
-			{
-				wnd = EoUIRoot.get<MissionMap>();
-			}
-			else if (tag.ToString().StartsWith("Fusion"))
-			{
-				wnd = EoUIRoot.get<UnitTableWindowDefault>();
-			}
-			else if (tag.ToString().StartsWith("DeckBuilding"))
-			{
-				wnd = EoUIRoot.get<UnitTableWindowArenaDeckBuilding>();
-			}
-			else if (tag == Tag_UIForm.Metagame_Joker)
-			{
-				wnd = EoUIRoot.get<MetagamePanel>();
-			}
-			else if (tag.ToString().StartsWith("Glyph_Slot"))
-			{
-				wnd = EoUIRoot.get<ResourcesPanel>();
-			}
-			else if (tag.ToString().StartsWith("Shop"))
-			{
-				wnd = EoUIRoot.get<ShopWindow>();
-			}
-			else if (tag.ToString().StartsWith("ArenaPvp"))
-			{
-				wnd = EoUIRoot.get<PvPArenaWindow>();
-			}
-			// The result is not stored, so every call for an uncached tag repeats the lookup.
+		// A cached form may have been destroyed with its window. The Unity null check catches that,
+		// and the tag is then resolved like an uncached one.
+		if (this.m_buttons.TryGetValue(tag, out form) && (form != null))
+		{
+			return form;
+		}
+		// The first existing window that accepts the tag and holds a form for it wins. The result is
+		// not stored, so every call for an uncached tag repeats the search.
+		foreach (WindowSource source in this.m_sources)
+		{
+			if (!source.TagFilter(tag))
+			{
+				continue;
+			}
+			object wnd = source.FindWindow();
+			if (wnd == null)
+			{
+				continue;
+			}
 			form = GameTags.Get<Tag_UIForm, UIForm>(wnd, tag);
-		}
-		return form;
+			if (form != null)
+			{
+				return form;
+			}
+		}
+		return null;
 	}
 
 	private bool Init<T>(Func<Tag_UIForm, bool> tagFilter) where T: UIWindow
 	{
+		if (tagFilter == null)
+		{
+			return false;
+		}
+		// Registered before the window check, so a window that opens later can still be searched.
+		this.m_sources.Add(new WindowSource(tagFilter, () => EoUIRoot.get<T>()));
 		T uIWindow = EoUIRoot.get<T>();
-		if (uIWindow == null || tagFilter == null)
+		if (uIWindow == null)
 		{
 			return false;
 		}
@@ -153,8 +179,8 @@
 
 	public void SetEnabled(Tag_UIForm buttonTag, bool enabled)
 	{
-		UIForm form = null;
-		if ((this.m_buttons.TryGetValue(buttonTag, out form) && (form != null)) && (form != null))
+		UIForm form = this.GetForm(buttonTag);
+		if (form != null)
 		{
 			// The type checks run in order. A form of none of these types falls back to its own
 			// collider, then to a child UIFormEventListener's collider.
@@ -195,12 +221,13 @@
 
 	public void Show(Tag_UIForm buttonTag)
 	{
-		UIForm form = null;
-		if ((this.m_buttons.TryGetValue(buttonTag, out form) && (form != null)) && (form != null))
+		UIForm form = this.GetForm(buttonTag);
+		if ((form != null) && (buttonTag != Tag_UIForm.Metagame_Joker))
 		{
 			form.checkAndSetActiveRec(true);
 		}
-		// The Joker is not in the dictionary, so this branch is its only effect.
+		// GetForm can resolve the Joker, but it is skipped above because its panel controls its
+		// visibility. This branch is its only effect.
 		if (buttonTag == Tag_UIForm.Metagame_Joker)
 		{
 			EoUIRoot.get<MetagamePanel>().ShowRecycleButton(true);
@@ -209,8 +236,9 @@
 
 	public void Hide(Tag_UIForm buttonTag)
 	{
-		UIForm form = null;
-		if ((this.m_buttons.TryGetValue(buttonTag, out form) && (form != null)) && (form != null))
+		UIForm form = this.GetForm(buttonTag);
+		// As in Show, the Joker is left to its panel.
+		if ((form != null) && (buttonTag != Tag_UIForm.Metagame_Joker))
 		{
 			form.checkAndSetActiveRec(false);
 		}
